Price tables whose columns are grouped more than two deep get wrong header levels on the decision edit form: a group inside another group is put on the same level as its parent. Each column should report its real nesting level, so that deeper headers can be laid out correctly. Ordinary one- and two-level tables must keep their levels.

The present rule gives HANG only two values. A column gets 1 if it has children or has no COT_CHA_ID, and 2 otherwise. That holds while every group sits at the top, but the first half of the condition never asks whether the group itself has a parent. Take A with no parent, B under A and E under B. Today A gets 1, B also gets 1 because LA_CHA is true, and E gets 2, so B lands beside the column that should span it. I want 1, 2 and 3.

The level is really the column's depth, so I start at 1 and climb COT_CHA_ID, adding one per step. Adding a special case for a group with a parent would only move the limit from two levels to three. Taking the parent's HANG plus one would depend on parents coming before children in the list, and I see no ordering here that promises that. BangGiaCot already holds the table's columns, so the climb needs no further query. TONG_SO_CON stays a count of direct children; a view that uses it as a column span for deeper groups probably needs its own sum, and whether the form draws a third row still has to be checked.

Two data oddities matter. A childless column whose COT_CHA_ID matches no loaded column gets 2 today and still does, since the step is counted before the parent is looked up. A group with such a missing parent moves from 1 to 2, and its children from 2 to 3, which is consistent with the parent it claims. If COT_CHA_ID loops back on itself, an unbounded climb would never end, so I stop once HANG exceeds the number of columns. A valid chain can never be cut short by that, while looped columns get an arbitrary level.

A test should pin the A, B, E case at 1, 2, 3 with the children listed before their parents as well as after. It should also check that a plain group with two children still gives 1, 2, 2, that a standalone column gives 1, and that a column naming itself as parent returns at all. The method signature is untouched, so resolving the service through ICauHinhBangGiaQuyetDinhService works as before. The opening comment promises a two-level header and has to be reworded.

@@ -3,7 +3,7 @@
  * table linked to it through D_BANGGIA_QUYETDINH_CHBANGGIA, sorted by VI_TRI. For each table it
  * loads the columns, the rows in STT order, and each row's cell data limited to this decision.
  * Columns get a child count and a header level, and cells get a parent flag, so the form can draw
- * a two-level header.
+ * a grouped header. The header level is the column's nesting depth, which may go beyond two.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -50,13 +50,15 @@
                         bgCot.TONG_SO_CON = BangGiaDuLieu.BangGiaCot.Count(x => x.COT_CHA_ID == bgCot.COT_ID);
                         bgCot.LA_CHA = BangGiaDuLieu.BangGiaCot.Any(x => x.COT_CHA_ID == bgCot.COT_ID);
 
-                        if(bgCot.LA_CHA == true || (bgCot.LA_CHA == false && bgCot.COT_CHA_ID == null))
+                        // HANG is the depth along the COT_CHA_ID chain: 1 at the top, then one more
+                        // per step. The column count bounds the climb in case the chain loops.
+                        bgCot.HANG = 1;
+                        var chaId = bgCot.COT_CHA_ID;
+                        while (chaId != null && bgCot.HANG <= BangGiaDuLieu.BangGiaCot.Count)
                         {
-                            bgCot.HANG = 1;
-                        }
-                        else
-                        {
-                            bgCot.HANG = 2;
+                            bgCot.HANG++;
+                            var cotCha = BangGiaDuLieu.BangGiaCot.FirstOrDefault(x => x.COT_ID == chaId);
+                            chaId = cotCha == null ? null : cotCha.COT_CHA_ID;
                         }
 
                         if (bgCot.LA_CHA == true)
